The workers that copy links into a group, or re-add them in their own group, give every copy a fresh UUID and then forget it. Once the run ends, the code that started it cannot tell which links are new, which link each one came from, or whether that source link was removed along the way. This hurts most after a cancel or a failure, when some copies already exist. The operation should make this information available afterwards, also for partial runs. Existing copying, deleting, re-tagging, progress and failure handling must stay as they are.

Three workers in this file create links by copying: DeleteReAddLinks, CopyLinksToGroup and CopyGroupItems. Each one puts a newly generated UUID in a local newUUID, passes it to the copy command, runs that command and hands the UUID to the grid index. After that the local goes out of scope. The state object keeps the success flag, the counters and, for two of the workers, the touched groups, but nothing about the individual copies.

That leaves the starting code with a group to look at and a count, which is not enough to find the new links. A group that already holds links before the run holds old and new ones side by side afterwards. Selecting the pasted links, or relating a copy to its source, would need a guess based on contents or a comparison taken before and after the run.

The gap matters more when a run stops early. The header says that an exception is logged and clears the success flag, and that the cancel flag is checked before each row. So a run can end with some sources copied and some not. The flag says that something went wrong, but nobody can say which copies already exist.

I want each state that serves a copying worker to carry a record of the copies made. One entry holds the source UUID, the new UUID, the group the copy went into, and whether the worker deleted the source. The last part matters because two of the workers delete a source tagged Delete right after copying it. In that case the copy is the only one left, and anyone who wants to take copies back has to know that.

The obvious small alternative is another ConcurrentDictionary<long, long>, in the manner of _ParentDic, with the source as key and the copy as value. It loses data, though. The target group sits on the worker and not on CopyLinksState, so one state can probably serve several target groups, and the same source then has several copies. A later assignment through the indexer would overwrite the earlier one. Turning the key around fixes that, but leaves no room for the group or the deletion.

A ConcurrentQueue of small entries suits this better. It accepts repeated sources, keeps the order in which copies were entered, and lives in System.Collections.Concurrent, which the file already uses for _ParentDic. I assume that batches sharing a state may run in parallel, since _ParentDic is a concurrent type, so a plain List without a lock would be a poor choice. I put the queue inside a small nested class so that the workers only add and the readers only get snapshots.

The moment of recording needs care. I record directly after the copy command has executed and before the grid index is touched. If the command throws, no copy is claimed. If the grid index or the tree status throws afterwards, the row has been copied all the same, and the record says so. Recording at the end of the loop body would miss exactly the copy that a failed run most needs to report.

The deletion mark follows the same rule. The entry starts with the mark false, and it becomes true only after the delete command has run. If removing the source from the grid index succeeds and the delete command then throws, the mark stays false, because the worker never completed the deletion. The mark speaks for the worker that made that copy and not for the link's later life, and I say so in the comment on the field.

Take CopyLinksToGroup with a target group 90 and a source 5001 in group 77 that is tagged Delete, and let the generated UUID be 8001. Today the copy is made, 8001 goes into the grid index under 90, 5001 is deleted, and the state remembers only the touched groups. With the record there is also one entry with source 5001, copy 8001, group 90 and the source marked as deleted. If 5001 carries another tag, it is re-tagged Update as now and the mark stays false.

CopyGroupItems behaves differently because it copies each UUID from its list without looking at the source row. Given the list 5001, 5001 it runs two copy commands and produces, say, 8001 and 8002. Today both numbers are gone when the loop ends. With the record there are two entries that share the source 5001 and differ in the new UUID, and neither is marked, since this worker never deletes a source.

DeleteReAddLinks copies into the source's own group, so its entries carry the row's GroupUUID. The comment on DeleteReAddLinksState says that re-added links are reported only through the tree status, which stops being true, so I reword it. It still has no _ParentDic, and I leave that alone, because the touched groups are a separate matter. The header and the comment on CopyLinksState also describe what a state holds, and they get the same correction.

Existing code must keep working without knowing about any of this. The paste code in this class creates CopyLinksState and CopyGroupState with parameterless constructors, so a field that had to be assigned would be null there and the first copy would throw. I therefore create the record in the field initialiser and make the field readonly, so that it is always present and cannot be swapped while batches are running. The re-add state gets the same treatment.

For reading I offer the full list of entries, a count, and the new UUIDs for one group, which is what a grid showing a single group most likely needs. Both lists are fresh ones, so a caller can delete or select links while walking through them. The entries themselves are shared, and a reader that looks during a run may see a mark that still changes. The sensible moment to read is after the batches have finished, and the comment says that.

A test should pin down the partial runs above all: cancel CopyGroupItems after two of four UUIDs and expect two entries in copy order. It should let the grid index throw after a copy and expect that copy to be recorded with the success flag cleared. It should also cover both tag branches of the two reading workers, and one source copied to two groups under one state, which must give two entries. Counters, touched groups and executed commands should come out exactly as they do now.

@@ -3,7 +3,8 @@
  * keeping the grid index and tree edit status in step. Each worker pairs a context object with a
  * state object. The context holds the task command, the DB helper and the grid and tree agents,
  * and sometimes a DB key. The state holds the success flag, the progress counters, the column
- * lists and a concurrent dictionary of touched group UUIDs. A worker method takes one list of
+ * lists and a concurrent dictionary of touched group UUIDs. The states of the copying workers
+ * also hold a record of the copies made. A worker method takes one list of
  * UUIDs, builds its commands once and walks the reader row by row, checking the shared success
  * flag and the task's cancel flag before each row. An exception is logged and clears the success
  * flag, so later rows or batches sharing that state return at once.
@@ -324,11 +325,98 @@
         }
 
         /// <summary>
-        /// Has no _ParentDic, so re-added links are reported only through the tree status and not
-        /// through a touched-group set.
+        /// One link copy that reached the table.
+        /// </summary>
+        private sealed class LinkCopyRecord
+        {
+            /// <summary>
+            /// UUID of the link that was copied.
+            /// </summary>
+            public long SourceUUID;
+            /// <summary>
+            /// UUID given to the copy.
+            /// </summary>
+            public long NewUUID;
+            /// <summary>
+            /// UUID of the group the copy was placed in.
+            /// </summary>
+            public long GroupUUID;
+            /// <summary>
+            /// True once the worker that made this copy has also deleted the source row. The copy
+            /// is then the only one left, so it must not be taken back without care.
+            /// </summary>
+            public bool SourceDeleted;
+        }
+
+        /// <summary>
+        /// Collects the copies made by all batches that share one state. It is filled as the
+        /// copies happen, so after a cancel or a failure it holds exactly the copies made so far.
+        /// Read it when the batches have finished; before that, entries may still be added and
+        /// SourceDeleted may still change.
+        /// </summary>
+        private sealed class LinkCopyResult
+        {
+            /// <summary>
+            /// A queue rather than a dictionary keyed by source, because one source can be copied
+            /// more than once and every copy has to be kept.
+            /// </summary>
+            private readonly ConcurrentQueue<LinkCopyRecord> _Records = new ConcurrentQueue<LinkCopyRecord>();
+
+            internal int Count
+            {
+                get { return _Records.Count; }
+            }
+
+            /// <summary>
+            /// Records one copy. The entry is returned so that the worker can set SourceDeleted
+            /// on it later.
+            /// </summary>
+            internal LinkCopyRecord Add(long sourceUuid, long newUuid, long groupUuid)
+            {
+                LinkCopyRecord _Record = new LinkCopyRecord();
+                _Record.SourceUUID = sourceUuid;
+                _Record.NewUUID = newUuid;
+                _Record.GroupUUID = groupUuid;
+                _Records.Enqueue(_Record);
+                return _Record;
+            }
+
+            /// <summary>
+            /// Returns all copies in the order they were recorded, as a new list.
+            /// </summary>
+            internal List<LinkCopyRecord> GetRecords()
+            {
+                return new List<LinkCopyRecord>(_Records.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the UUIDs of the copies placed in one group, as a new list. The list is
+            /// empty if no copy went into that group.
+            /// </summary>
+            internal List<long> GetNewUuids(long groupUuid)
+            {
+                List<long> _NewUuids = new List<long>();
+                foreach (LinkCopyRecord _Record in _Records.ToArray())
+                {
+                    if (_Record.GroupUUID == groupUuid)
+                    {
+                        _NewUuids.Add(_Record.NewUUID);
+                    }
+                }
+                return _NewUuids;
+            }
+        }
+
+        /// <summary>
+        /// Has no _ParentDic, so the touched groups are reported only through the tree status. The
+        /// re-added links themselves are recorded in _Copies.
         /// </summary>
         private sealed class DeleteReAddLinksState
         {
+            /// <summary>
+            /// Created here, so whoever sets up the state has nothing to assign.
+            /// </summary>
+            public readonly LinkCopyResult _Copies = new LinkCopyResult();
             public bool _TaskResult;
             public SqlColumn[] _SelectColumns;
             public string[] _UpdateColumns;
@@ -391,6 +479,9 @@
                                                            , _Model.GroupUUID, _Model.GroupID
                                                            , newUUID);
                                 linksDal.ExecuteNonQuery(_MoveComm);
+                                // Recorded before anything else can throw, so a copy that reached
+                                // the table is never missing from the record.
+                                LinkCopyRecord _Copied = _Copies.Add(_Model.UUID, newUUID, _Model.GroupUUID);
 
                                 // Example: original UUID 5001 in group 77 yields a copy with a new
                                 // UUID under group 77. The grid index gains that new UUID, and
@@ -402,6 +493,8 @@
                                     Context._GridAgent.Delete(EDataType.Links, _Model.UUID);
                                     linksDal.SetParameter(_DelComm, JW_Links.UUID, _Model.UUID);
                                     linksDal.ExecuteNonQuery(_DelComm);
+                                    // Set only after the delete command has run.
+                                    _Copied.SourceDeleted = true;
                                 }
                                 else
                                 {
@@ -441,11 +534,15 @@
         }
 
         /// <summary>
-        /// Shared progress and failure data for the copy workers. The target group is held on the
-        /// worker, not here.
+        /// Shared progress and failure data for the copy workers, and the record of their copies.
+        /// The target group is held on the worker, not here.
         /// </summary>
         private sealed class CopyLinksState
         {
+            /// <summary>
+            /// Copies made by every worker sharing this state; each entry names its target group.
+            /// </summary>
+            public readonly LinkCopyResult _Copies = new LinkCopyResult();
             public bool _TaskResult;
             public SqlColumn[] _SelectColumns;
             public string[] _UpdateColumns;
@@ -514,6 +611,9 @@
                                                            , _ParentGroup.UUID, _ParentGroup.ID
                                                            , newUUID);
                                 linksDal.ExecuteNonQuery(_CopyComm);
+                                // Recorded right after the copy command, as in DeleteReAddLinks,
+                                // but under the target group.
+                                LinkCopyRecord _Copied = State._Copies.Add(_Model.UUID, newUUID, _ParentGroup.UUID);
 
                                 State.Context._GridAgent.Add(EDataType.Links, _ParentGroup.UUID, newUUID);
                                 State.Context._TreeStatus.Add(EDataType.Links, _ParentGroup.UUID);
@@ -527,6 +627,7 @@
                                     State.Context._GridAgent.Delete(EDataType.Links, _Model.UUID);
                                     linksDal.SetParameter(_DelComm, JW_Links.UUID, _Model.UUID);
                                     linksDal.ExecuteNonQuery(_DelComm);
+                                    _Copied.SourceDeleted = true;
                                 }
                                 else
                                 {
@@ -570,6 +671,11 @@
         /// </summary>
         private sealed class CopyGroupState
         {
+            /// <summary>
+            /// Copies made so far. SourceDeleted stays false on every entry, because
+            /// CopyGroupWorker leaves its sources alone.
+            /// </summary>
+            public readonly LinkCopyResult _Copies = new LinkCopyResult();
             public bool _TaskResult;
             public ConcurrentDictionary<long, long> _ParentDic;
             public int _TaskCurrentCount;
@@ -612,6 +718,8 @@
                                                    , _ParentGroup.UUID, _ParentGroup.ID
                                                    , newUUID);
                         linksDal.ExecuteNonQuery(_CopyComm);
+                        // A UUID listed twice is copied twice and gives two entries.
+                        State._Copies.Add(uuid, newUUID, _ParentGroup.UUID);
 
                         State.Context._GridAgent.Add(EDataType.Links, _ParentGroup.UUID, newUUID);
                         State.Context._TreeStatus.Add(EDataType.Links, _ParentGroup.UUID);
